A listener of the device information event that throws leaves the device service reporting itself as not initialized, although the device data is already built. Login waits on that state, so one faulty listener can hold it up forever, and listeners registered later hear nothing. The service should count as initialized by the time listeners run, and a failing listener should only be logged, without affecting the others.

The advertising identifier callback assigns DeviceInfo, then calls DeviceInformationInitialized, and only after that sets Initialized to true. The notification is a plain multicast call of OnDeviceInformationInitialized, so an exception from any subscriber ends the call, skips the subscribers behind it and travels back into the callback before the flag is assigned. The data is complete at that point, yet the service says it is not. The login state loops on while (!devService.Initialized), and since the identifier is requested once per instance, nothing else is likely to set the flag afterwards.

There are two causes, and both need attention. The first is the order: readiness depends on DeviceInfo having been built, not on what listeners do with it, so the flag belongs directly after the assignment. The second is that subscribers share one call and therefore one failure. Reordering alone would free the login loop but still let the first faulty listener silence the rest. Wrapping the whole multicast call in a single try block would have the same gap, so I go through the invocation list and guard each handler separately. A try/finally around the notification would also set the flag, but handlers would still read Initialized as false while being handed finished data.

Take two subscribers, A and B, attached in that order, where A throws. Today A's exception leaves the notification, B is never called, and Initialized stays false with DeviceInfo filled in. With the new order Initialized is true before A runs, A's exception goes to Debug.LogException, and B receives the same DeviceData. For a single healthy subscriber that reads Initialized inside its handler, the value is false today and becomes true.

A listener that disposes the service during the notification also comes out better. Dispose clears the flag, but the present code then sets it back to true on a service whose data is gone; with the flag set first, it stays cleared. The remaining handlers of that round are still called, as a multicast call does today, because the invocation list is taken up front and the data is passed as an argument. The visible difference is that a subscriber's exception no longer propagates out of DeviceInformationInitialized. I use LogException and not a breadcrumb so the failure still shows up with its stack trace. The method stays protected and virtual with the same signature, and if an override throws, the flag is already set. The summary at the top of the file gives the old sequence, so its wording has to follow.

A test should attach a throwing handler ahead of a recording one, let the callback run, and check that Initialized is true, that the second handler got the same object as DeviceInfo, and that the exception was logged. A second case should read Initialized from within a handler and expect true. A third should dispose from within a handler and expect Initialized to be false afterwards.

@@ -1,7 +1,7 @@
 /*
  * Collects device information once per instance. The constructor asks Unity for the advertising
- * identifier asynchronously, and the callback builds a DeviceData, raises
- * OnDeviceInformationInitialized and sets Initialized. If the platform rejects the request, the
+ * identifier asynchronously, and the callback builds a DeviceData, sets Initialized and then
+ * raises OnDeviceInformationInitialized. If the platform rejects the request, the
  * same callback runs straight away with a null id, tracking off and an error message. Dispose
  * clears the data, the subscribers and the flag.
  */
@@ -61,18 +61,33 @@
             DeviceInfo = new DeviceData(deviceType, deviceVendorId, deviceUniqueIdentifier,
                                         trackingEnabled, advertisingId, CymetecPlatform.Instance.DeviceToken);
 
-            // Subscribers are notified before Initialized becomes true.
+            // The data is complete here, so the flag is set before subscribers are notified. They
+            // see an initialized service, and nothing they do can keep the flag from being set.
+            Initialized = true;
             DeviceInformationInitialized(DeviceInfo);
-            Initialized = true;
         }
 
         
 
         protected virtual void DeviceInformationInitialized(DeviceData deviceInfo)
         {
-            if (OnDeviceInformationInitialized != null)
+            var handlers = OnDeviceInformationInitialized;
+            if (handlers == null)
             {
-                OnDeviceInformationInitialized(deviceInfo);
+                return;
+            }
+
+            // Subscribers are called one by one, so a failing one does not silence the others.
+            foreach (Action<DeviceData> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(deviceInfo);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
